A task row that is still in progress reads the player's statistic only when its state is drawn. If the counter moves while the list is open, the text and bar keep the old numbers until someone sets the row again, so the player sees progress that is no longer true. An unfinished row should follow its statistic by itself, catching up within about a second. Rows that can be claimed or are already claimed should stay as they are, and so should a row that has no task yet. Whoever fills the list still decides the row's state.

In state 0 the row looks up the statistic named by the task's effect_para, writes it into txtProgress as a count over task_require, and sets sdExp to the ratio. That happens inside the drawing of the state and nowhere else. Update exists but its body is empty, so nothing looks at the statistic again once the row is on screen. The numbers are a snapshot of the moment the row was last drawn, and the player has no way to tell.

Take a task that requires 10 with the statistic at 3. The row shows "3 / 10" and the slider sits at 0.3. If the statistic then becomes 4 while the list stays open, the present code goes on showing "3 / 10" and 0.3 for as long as nobody sets the row. With the change, the next timed read finds 4, which differs from the 3 on display, and the row moves to "4 / 10" and 0.4. The division stays a float division, so the bar still fills in part.

An event from the statistics side would be the neater trigger, but I know of no such notification, and adding one would reach well beyond this control. Asking TaskDlg to call SetData again on a timer is possible too, since it already passes a task id, a state and its Receive handler that way. That would redo the whole row for the sake of one number, though, and every other user of the row would need the same timer. The row already knows which statistic it displays, so following it belongs here, in the Update method that is standing empty.

Reading on every frame would be wasteful, because each read turns effect_para into a string and a list can hold many rows. One read per second is quick enough for a counter a person is watching. I also keep the number last drawn and touch the text and slider only when the new one differs, so a quiet row costs one lookup a second and no formatting. The clock is the unscaled one, because a game that sets its time scale to zero behind a dialog should not freeze the display.

The condition for following has to be exact. The state field starts at 0, the same code as an unfinished task, so the state alone cannot tell a fresh row from a drawn one. I therefore remember the task config when state 0 is drawn and do nothing while it is still null. A row that moves on to state 1 or 2 keeps that reference, but the check on state stops the reads, and drawing state 0 again replaces the reference with the current task. A state code outside the three known ones also stops the reads, which fits the comment saying such values leave the controls alone.

A repeated read brings one new risk: the row may still be alive at a moment when there is no current player, probably around a logout. The read at drawing time hardly meets that case, but a timer could. Update therefore skips its turn when Player is null and tries again a second later, leaving the last numbers in place.

Reaching the requirement does not change the state. If the statistic arrives at 10, the row shows "10 / 10" with a full bar and remains in state 0 until the caller says otherwise. The state comes in from outside, and a row that promoted itself could offer a reward that the rest of the game does not yet consider earned. Counts above the requirement are printed as they come, just as they are now.

A test should draw a row in state 0, raise the statistic, let a little over a second pass and expect both text and slider to follow. It should repeat this in states 1 and 2 and expect no movement, and let a row that never received data run for a while without an exception. Setting the row to a second task is worth a case as well, to pin down that the reads then use that task's statistic and requirement.

@@ -4,7 +4,8 @@
  * task config to fill in the name, state and reward icons. SetState redraws only the state part.
  * State 0 shows progress from the player's statistics and either a not-complete button or a go
  * button, state 1 shows the receive button, and state 2 hides every button. A receive click hands
- * the row back to the caller, who can read TaskID and RewardList from it.
+ * the row back to the caller, who can read TaskID and RewardList from it. While a row stays in
+ * state 0, Update re-reads the statistic at intervals and redraws the progress when it has moved.
  */
 using Game;
 using Game.Config;
@@ -33,6 +34,17 @@
     private int state = 0;
     private int routeId = 0;    //路线ID
     /// <summary>
+    /// Seconds between two reads of the statistic while the row is in state 0.
+    /// </summary>
+    private const float PROGRESS_INTERVAL = 1f;
+    /// <summary>
+    /// Config of the task whose progress was drawn last; null until state 0 is drawn for the first
+    /// time, which keeps Update idle on a row without data.
+    /// </summary>
+    private TaskInfo progressTask = null;
+    private int shownProgress = 0;
+    private float nextProgressTime = 0f;
+    /// <summary>
     /// Set by SetData and invoked with a null-conditional call, so a row without a callback ignores
     /// receive clicks.
     /// </summary>
@@ -100,10 +112,8 @@
                 // The statistic key is the task's effect_para as a string, so progress counts
                 // whatever statistic that parameter names.
                 int progress = PlayerMgr.Instance.Player.StatisticProfile.GetStatisticData(taskInfo.effect_para.ToString());                
-                txtProgress.text = string.Format("{0} / {1}", progress, taskInfo.task_require);
-                // Progress is divided as floats so the bar fills in part; for example, 3 of 10
-                // sets the slider to 0.3.
-                sdExp.value = (float)progress / taskInfo.task_require;
+                progressTask = taskInfo;
+                ShowProgress(progress);
                 // Only state 0 updates routeId, but the go button that reads it is shown only in
                 // state 0.
                 routeId = taskInfo.route; //路线ID
@@ -178,7 +188,33 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only a drawn row in state 0 has progress to follow. Unscaled time keeps the reads going
+        // while the game is paused.
+        if (state != 0 || progressTask == null || Time.unscaledTime < nextProgressTime)
+        {
+            return;
+        }
+        nextProgressTime = Time.unscaledTime + PROGRESS_INTERVAL;
+
+        var player = PlayerMgr.Instance.Player;
+        if (player == null)
+        {
+            return;
+        }
+        int progress = player.StatisticProfile.GetStatisticData(progressTask.effect_para.ToString());
+        if (progress != shownProgress)
+        {
+            ShowProgress(progress);
+        }
+    }
+
+    private void ShowProgress(int progress)
+    {
+        shownProgress = progress;
+        txtProgress.text = string.Format("{0} / {1}", progress, progressTask.task_require);
+        // Progress is divided as floats so the bar fills in part; for example, 3 of 10 sets the
+        // slider to 0.3.
+        sdExp.value = (float)progress / progressTask.task_require;
     }
 
     private void OnBtnReceive()
